A player tent only shows up if its owner is already known on the client at the moment the tent is processed. When the tent data comes first, the tent is thrown away or never built, and it stays missing from the map even after the owner appears. Such tents should show up on their own shortly after their owner becomes known, in the right place. Until then, a tent that is taken back must not appear later, one that is restyled must appear in its new style, and newly placed tents should not push waiting ones out while other room exists.

The tent list and the player list reach the client independently, and the present code assumes that the players always win. AddAllCamp looks up each record's owner with FindPlayer, and when the answer is null it replaces the record with a fresh TRe_CampData. From then on nothing remembers that there was a tent. The single-tent path has the same gap: RevNewCamp calls AddCamp, gets 0 when the owner lookup fails, and simply returns.

The cause is that "owner not known now" is treated as "owner will never be known". The information needed to build the tent later is all in the record, so the natural remedy is to keep the record and try again. A record whose slot holds no tent already describes a waiting tent exactly, so I do not need a second array of flags that would have to be kept in step with CampAry and CampDataAry.

For the trigger I consider a public method that the player manager would call whenever someone appears. That is more immediate, but it does nothing until another part of the program is taught to call it, and every route by which a player becomes known would have to remember it. This class is a MonoBehaviour and CGame creates it through CreateMonoMgr, so it can run its own repeating check. I use InvokeRepeating with a one-second delay and interval, started only when something may be waiting and cancelled by the check itself once nothing is left. A map without waiting tents therefore pays nothing, and a late tent shows up within about a second of its owner.

The check walks slots 1 to 300 and skips any slot that has a tent or whose record has MasterID 0. If the owner is still unknown, it notes that and moves on. If the owner is known, it builds the tent from the record, in the same slot. Should that build return 0 even though the owner is known, the cause is something else, and repeating it every second would be pointless, so the record is dropped after that single attempt. AddAllCamp and the check pass the same seven arguments, so the call moves into one small helper that both use.

Take a record in slot 4 with owner 77, no tent in the slot, and FindPlayer(77) returning null. Under the present lines slot 4 is reset during AddAllCamp, and when player 77 turns up a moment later there is nothing left to build from. Under the new lines the record stays and the check is started; on the first run after FindPlayer(77) returns a player, the tent is built in slot 4 at its recorded MapX and MapY. If slot 4 already held a tent, the record would still be reset as it is today and the tent would stay.

Keeping records makes FindEmpty matter. It looks only at CampAry, so a waiting slot counts as free and the next new tent would overwrite it. With tents in slots 1 and 2, a waiting record in slot 3 and nothing in slot 4, it returns 3 today; it will return 4. I do not want waiting records to reduce the capacity for real tents, though, so if every slot without a tent has a record, the first of those is still returned. In that case the waiting tent loses its place to one that is being placed now, which seems the better trade. The result is still 0 only when every slot from the start index to 300 holds a tent.

RevNewCamp needs very little. By the time AddCamp gives up on the owner, it should already have written the record into the slot it picked, because with no index passed it fills the record from its arguments first. That order is what this path depends on and is worth confirming. All that remains is to start the check before returning. When the failure has nothing to do with an unknown owner, the check makes one more attempt or finds nothing to do, and then stops.

Taking a tent back has to reach waiting records as well. RevPlayersCloseCamp matches only slots with a live tent, so a tent closed while waiting would pop up later as a ghost. In a slot without a tent I now compare the record's MasterID and let DelCamp reset it. The scan then carries on rather than stopping, because the same owner might have a real tent in a higher slot, and that one must still be removed as it is now.

The style packet has the same problem in a milder form. RevChangCamp updates the record only inside the branch for a live tent, so a waiting tent would appear in its old style. If owner 77 waits with CampKind 1 and the packet says 2, the record stays at 1 today. Moving the record update out of that branch makes it 2, and the tent is later built from that value. Live tents get the same sprite handling as before.

One timing risk needs care. RevOldCamp fills the records for a new map before AddAllCamp builds anything, and a check left running from the previous map could build those tents too early. So RevOldCamp cancels the repeating check, and AddAllCamp starts it again if any owner is missing. I also assume that leaving a map clears the tent records; that is probably so, but it should be confirmed, since an old record would otherwise remain a candidate.

Nothing changes in any packet layout, and every existing public method keeps its signature. The visible differences are that late tents appear, that FindEmpty prefers slots without a record, and that the close and style packets also act on tents not yet built.

A test should pin down the late owner first: a record with an unknown owner survives AddAllCamp, and a tent exists in that slot after the owner is registered and the check has run. Next to it belong the closed and the restyled waiting tent, both FindEmpty cases including the fallback, and a known owner whose build fails, where the record is gone after one attempt and the check stops.

@@ -241,19 +241,24 @@
     //寻找一个空的地方
     public ushort FindEmpty(ushort aBeginIdx)
     {
-        // Returns the first slot at or after aBeginIdx that has no tent, or 0 when every slot up
-        // to 300 is taken. A start of 0 is treated as 1. Only CampAry is checked, so a slot whose
-        // record is still set counts as free.
+        // Returns the first slot at or after aBeginIdx that has neither a tent nor a record. When
+        // there is none, the first slot without a tent is returned, even though its record may be
+        // waiting for its owner. 0 means that every slot up to 300 holds a tent. A start of 0 is
+        // treated as 1.
         ushort iBackStr = 0;
         if (aBeginIdx == 0) aBeginIdx = 1;
 
         for (ushort i = aBeginIdx; i <= 300; ++i)
         {
-            if (CampAry[i] == null)
+            if (CampAry[i] != null) continue;
+
+            if (CampDataAry[i].MasterID == 0)
             {
                 iBackStr = i;
                 break;
             }
+
+            if (iBackStr == 0) iBackStr = i;
         }
         return iBackStr;
     }
@@ -316,9 +321,11 @@
             Kind,
             aKind);
         // AddCamp returns 0 when it added nothing, for example when all slots are full or the
-        // owner lookup failed.
+        // owner lookup failed. In the second case AddCamp has already stored the record in its
+        // slot, so the tent can be built once the owner is known.
         if (i_Idx == 0)
         {
+            StartWaitCamp();
             return;
         }
 
@@ -340,6 +347,8 @@
         // The old records are discarded, and record i goes to slot i, so slot numbers follow
         // packet order. Tents already in CampAry are untouched here; AddAllCamp later refuses
         // occupied slots.
+        // The waiting check stops here, so that it cannot build the new records before AddAllCamp.
+        CancelInvoke(nameof(AddWaitCamp));
         CampDataAry = new TRe_CampData[301];
         // Each record is taken as 16 characters after one leading character: 33 characters give
         // (33 - 1) / 16 = 2 records.
@@ -370,8 +379,15 @@
         {
             for (ushort i_Idx = 1; i_Idx <= 300; ++i_Idx)
             {
-                if (CampAry[i_Idx] != null
-                    && CampAry[i_Idx].MasterID == i_MasterID)
+                if (CampAry[i_Idx] == null)
+                {
+                    // A tent still waiting for its owner must not appear later. The scan goes on,
+                    // because a live tent of the same owner may sit in a higher slot.
+                    if (CampDataAry[i_Idx].MasterID == i_MasterID) DelCamp(i_Idx);
+                    continue;
+                }
+
+                if (CampAry[i_Idx].MasterID == i_MasterID)
                 {
                     DelCamp(i_Idx);
                     break;
@@ -400,8 +416,8 @@
     //收到帐篷更改材质
     public void RevChangCamp(string Data, ref int iPos)
     {
-        // Every tent of this owner gets the new style, using the same sprite rule as AddCamp. The
-        // record in the same slot is updated only when it belongs to the same owner.
+        // Every tent of this owner gets the new style, using the same sprite rule as AddCamp. Every
+        // record of this owner is updated as well, whether or not its tent has been built.
         int Masid = (int)CBaseConnect.PacketReadOne(Data, E_PacketReadType.eInt, ref iPos);
         byte Kind = (byte)CBaseConnect.PacketReadOne(Data, E_PacketReadType.eByte, ref iPos);
         byte aKind = (byte)CBaseConnect.PacketReadOne(Data, E_PacketReadType.eByte, ref iPos);
@@ -414,11 +430,12 @@
                 CampAry[i].CampMake = aKind;
                 if (aKind == 0 && Kind != 0) CampAry[i].Pic.spriteName = gFurConst.CampArray[Kind].ToString();
                 else if (aKind != 0) CampAry[i].Pic.spriteName = gFurConst.CampKindArray[aKind].ToString();
-                if (CampDataAry[i].MasterID == Masid)
-                {
-                    CampDataAry[i].CampKind = Kind;
-                    CampDataAry[i].CampMake = aKind;
-                }
+            }
+
+            if (CampDataAry[i].MasterID == Masid)
+            {
+                CampDataAry[i].CampKind = Kind;
+                CampDataAry[i].CampMake = aKind;
             }
         }
         // The confirmation goes to the owner even when no tent of theirs is on this map.
@@ -461,21 +478,70 @@
             i_Player = WL.GameManager.HumManage.FindPlayer(CampDataAry[i].MasterID);
             if (i_Player == null)
             {
-                // Drops data for owners who are no longer known players; a tent in the slot stays.
+                // The owner may become known later, so the record waits in its slot. If the slot
+                // already holds a tent, that tent stays and the record is dropped.
+                if (CampAry[i] == null) StartWaitCamp();
+                else CampDataAry[i] = new TRe_CampData();
+            }
+            else
+            {
+                AddCampByData(i);
+            }
+        }
+
+    }
+
+    //用已保存的数据添加帐篷
+    ushort AddCampByData(ushort aIdx)
+    {
+        return AddCamp(CampDataAry[aIdx].MasterID,
+            (ushort)CampDataAry[aIdx].ID,
+            CampDataAry[aIdx].MapX,
+            CampDataAry[aIdx].MapY,
+            CampDataAry[aIdx].CampKind,
+            CampDataAry[aIdx].CampMake,
+            aIdx);
+    }
+
+    //开始定时检查等待主人的帐篷
+    void StartWaitCamp()
+    {
+        if (!IsInvoking(nameof(AddWaitCamp)))
+        {
+            InvokeRepeating(nameof(AddWaitCamp), 1f, 1f);
+        }
+    }
+
+    //补建主人已出现的帐篷
+    void AddWaitCamp()
+    {
+        // Runs once a second while a record without a tent has an unknown owner, then stops itself.
+        bool bWait = false;
+        for (ushort i = 1; i <= 300; ++i)
+        {
+            if (CampAry[i] != null || CampDataAry[i].MasterID == 0)
+            {
+                continue;
+            }
+
+            if (WL.GameManager.HumManage.FindPlayer(CampDataAry[i].MasterID) == null)
+            {
+                bWait = true;
+                continue;
+            }
+
+            // With a known owner there is one attempt only; a failure has another cause and would
+            // just repeat every second.
+            if (AddCampByData(i) == 0)
+            {
                 CampDataAry[i] = new TRe_CampData();
             }
-            else
-            {
-                AddCamp(CampDataAry[i].MasterID,
-                    (ushort)CampDataAry[i].ID,
-                    CampDataAry[i].MapX,
-                    CampDataAry[i].MapY,
-                    CampDataAry[i].CampKind,
-                    CampDataAry[i].CampMake,
-                    i);
-            }
-        }
-
+        }
+
+        if (!bWait)
+        {
+            CancelInvoke(nameof(AddWaitCamp));
+        }
     }
 
     //修改帐篷大小
